The code that writes CASHIER elements for a consignment keeps a separate full copy of the builder for arrival and for departure, for both new-style and old-style cashiers. Each pair differs only in the value of the direction attribute, so any change to the cashier attributes has to be made twice and can easily drift apart. Rework this part so that each cashier style is built in one place and the meaning of the direction values is stated once. The exported XML must stay exactly as it is: same elements, attributes, order and direction values, with empty cashiers still omitted.

The cashier part of the serializer takes a ConsignmentDocumentData, reads its Content, and looks at four properties in turn: NewArrivalCashier, NewDepartureCashier, OldArrivalCashier and OldDepartureCashier. Each non-null one goes to its own builder, and the builders are told apart by a trailing 1 or 0 in the method name. That digit is the direction value the builder puts on the CASHIER element, so what is really a piece of data is encoded in a method name.

The two new-style builders run the same key_id and last_name writers, apply the same emptiness check and append to the same parent. The two old-style builders do the same with middle_name, first_name, last_name and sign. Within each pair, the only thing that reaches the output differently is the literal passed to SetAttribute. The summary on the new-style departure builder says as much: it differs only in the direction value it writes.

That duplication is the actual weakness. If someone adds an attribute writer for old-style cashiers and touches only the arrival builder, departures silently lose the attribute. Nothing fails to compile and nothing throws; the XML is simply poorer on one side. The same goes for the emptiness check, which has to sit before direction is set in every copy, because otherwise an empty cashier turns into an element holding nothing but direction.

I want one builder per cashier style, with the direction as a parameter. The body stays what the arrival builder already is, and SetAttribute receives the argument in place of a literal. The departure twins then have no reason to exist. The parameter has no default value, so a call that forgets the direction does not compile, which is better than quietly falling back to arrival.

For the values themselves I prefer two private string constants to bare literals at the call sites. The existing Russian comments above the dispatching method already explain that "1" covers arrival or realisation and "0" covers departure or write-off, so the constants can sit directly under those comments. A call then reads as an arrival or a departure instead of as a digit. These are values of the exchange format, so the strings have to remain precisely "1" and "0".

A bool such as isArrival would also work, but the builder would then have to translate it back into the two strings, and a bare true at a call site says little. Keeping the four old methods as thin wrappers over two shared ones would remove the duplicated bodies, yet it would leave the digit-suffixed names in place for no benefit, since they are private and have a single job.

I also considered going further and merging the new and old styles into one builder. I am leaving that alone. Cashier and OldCashier are different types with different attribute writers, and folding them together would need a delegate or an extra layer around the element. Two short builders with explicit writer calls match the way the rest of this section reads, and the duplication I am after is between arrival and departure, not between the two styles.

The dispatching method can shrink at the same time. Today it tests consignment for null four separate times, and inside each block it fetches a cashier and tests that as well. One early return on a null consignment covers all four cases. The test for a null cashier moves to the top of each builder, where it stands beside the other reason for writing nothing. What remains is four calls, in the sequence new arrival, new departure, old arrival, old departure.

That sequence matters, because each builder appends to parent_node as it goes and the order of the calls is therefore the order of the CASHIER elements. The properties are also still read one at a time between the builders, and none of them is read when the consignment is null. A null ConsignmentDocumentData still fails on reading Content, exactly as it does now; I am not making that case more lenient.

Take a consignment whose NewDepartureCashier has KeyId "17" and Name "A", with the other three cashiers null. Under the present lines the second block calls the builder ending in 0, which yields one CASHIER with key_id="17", last_name="A" and direction="0". Under the new lines the first call returns at once on its null argument, the second builds the same two attributes and adds direction from the departure constant, and the last two return at once. The result is the same single element with the same attributes in the same order.

Now take an OldArrivalCashier whose four fields are all null. Today the arrival builder creates a detached element, no writer adds anything, the attribute count is 0 and the method returns before direction is set. The shared builder keeps the check ahead of SetAttribute, so it also appends nothing. If only Sign is set, to "x", both versions give sign="x" followed by direction="1". The comment that uses this example mentions direction="1" specifically, so it has to speak of direction in general once the builder serves both sides.

The entry point keeps its name and signature. Another part of the same class calls it with the document, the CONSIGNMENT element and the data object, and that call compiles and behaves as before. The four digit-suffixed builders are private, so only other parts of this partial class could reach them. Probably none does, as they exist to serve this one method, but a quick build settles it, and the same build would show any clash with the names I introduce.

The comments need care as well. The remark about arrival cashiers going through writers that add "1" and departure cashiers through writers that add "0" stops being true, and so does the one explaining why the consignment check is repeated for each cashier. The summaries on the two surviving builders should describe a given direction, not a fixed one. The note on why old-style cashiers have their own writers is still right and belongs next to the old-style calls.

A test should pin the output, not the structure. The most useful case fills all four cashiers with distinct values and compares the CASHIER elements as a sequence: directions 1, 0, 1, 0, with the new-style attributes on the first two and the old-style attributes on the last two. Swapped directions are the likeliest slip in this kind of rework, and that comparison catches them. A second case with non-null but empty cashiers should find no CASHIER at all, and a third with only a departure cashier should find exactly one, carrying "0".

@@ -714,63 +714,39 @@
 
         //Consignment/Нужная касса
         //direction = "1" - на прибытие или реализацию
+        private const string ArrivalCashierDirection = "1";
         //direction = "0" - на отправление или списание
+        private const string DepartureCashierDirection = "0";
+
+        //Consignment/Нужная касса
         private void Write_Cargo_DangerProperPacking(XmlDocument document, XmlElement parent_node, ConsignmentDocumentData @object)
         {
             // Writes up to four CASHIER elements under parent_node, in a fixed order: new arrival,
             // new departure, old arrival, old departure. Each one is optional and independent of
             // the others. A null Content writes none, but @object itself must be non-null.
             Consignment consignment = @object.Content;
-            if (consignment != null)
-            {
-                // Arrival cashiers go through the writers that add direction "1"; departure
-                // cashiers go through those that add "0".
-                Cashier cashier = consignment.NewArrivalCashier;
-                if (cashier != null)
-                {
-                    Write_Cargo_DangerProperPacking_NewCashier1(document, parent_node, cashier);
-                }
-            }
+            if (consignment == null)
+                return;
             
-            if (consignment != null)
-            {
-                // The consignment check is repeated for each cashier, so each block can be moved
-                // or removed without depending on the others.
-                Cashier cashier = consignment.NewDepartureCashier;
-                if (cashier != null)
-                {
-                    Write_Cargo_DangerProperPacking_NewCashier0(document, parent_node, cashier);
-                }
-            }
-
-            if (consignment != null)
-            {
-                // Old-style cashiers carry separate name parts and a sign instead of a key id, so
-                // they use their own writers. They still get the same CASHIER element name and
-                // direction values, so in the output the two styles differ only in their attribute
-                // set.
-                OldCashier cashier = consignment.OldArrivalCashier;
-                if (cashier != null)
-                {
-                    Write_Cargo_DangerProperPacking_OldCashier1(document, parent_node, cashier);
-                }
-            }
-
-            if (consignment != null)
-            {
-                OldCashier cashier = consignment.OldDepartureCashier;
-                if (cashier != null)
-                {
-                    Write_Cargo_DangerProperPacking_OldCashier0(document, parent_node, cashier);
-                }
-            }
+            // The call order is the order of the CASHIER elements. The builders skip a null cashier.
+            Write_Cargo_DangerProperPacking_NewCashier(document, parent_node, consignment.NewArrivalCashier, ArrivalCashierDirection);
+            Write_Cargo_DangerProperPacking_NewCashier(document, parent_node, consignment.NewDepartureCashier, DepartureCashierDirection);
+
+            // Old-style cashiers carry separate name parts and a sign instead of a key id, so they
+            // use their own builder. They still get the same CASHIER element name and direction
+            // values, so in the output the two styles differ only in their attribute set.
+            Write_Cargo_DangerProperPacking_OldCashier(document, parent_node, consignment.OldArrivalCashier, ArrivalCashierDirection);
+            Write_Cargo_DangerProperPacking_OldCashier(document, parent_node, consignment.OldDepartureCashier, DepartureCashierDirection);
         }
         /// <summary>
-        /// Builds a CASHIER element from a new-style arrival cashier, holding key_id and last_name
-        /// plus direction "1".
+        /// Builds a CASHIER element from a new-style cashier, holding key_id and last_name plus the
+        /// given direction. A null cashier writes nothing.
         /// </summary>
-        private void Write_Cargo_DangerProperPacking_NewCashier1(XmlDocument document, XmlElement parent_node, Cashier @object)
-        {
+        private void Write_Cargo_DangerProperPacking_NewCashier(XmlDocument document, XmlElement parent_node, Cashier @object, string direction)
+        {
+            if (@object == null)
+                return;
+
             XmlElement subroot = document.CreateElement("CASHIER");
 
             // Свойства ----------
@@ -786,35 +762,18 @@
 
             // SetAttribute runs after the data attributes, so direction appears last in the
             // element.
-            subroot.SetAttribute("direction", "1");
+            subroot.SetAttribute("direction", direction);
             parent_node.AppendChild(subroot);
         }
         /// <summary>
-        /// Departure counterpart of the method above. It differs only in the direction value it
-        /// writes.
+        /// Builds a CASHIER element from an old-style cashier: middle, first and last name and
+        /// sign, then the given direction. A null cashier writes nothing.
         /// </summary>
-        private void Write_Cargo_DangerProperPacking_NewCashier0(XmlDocument document, XmlElement parent_node, Cashier @object)
-        {
-            XmlElement subroot = document.CreateElement("CASHIER");
-
-            // Свойства ----------
-            Write_Cargo_DangerProperPacking_NewCashier_Attr_KeyId(document, subroot, @object);
-            Write_Cargo_DangerProperPacking_NewCashier_Attr_LastName(document, subroot, @object);
-
-            // The same check-before-direction order applies, so an empty departure cashier is
-            // dropped entirely.
-            if ((subroot.Attributes?.Count ?? 0) == 0 && (subroot.ChildNodes?.Count ?? 0) == 0 && (subroot.Value?.Length ?? 0) == 0)
+        private void Write_Cargo_DangerProperPacking_OldCashier(XmlDocument document, XmlElement parent_node, OldCashier @object, string direction)
+        {
+            if (@object == null)
                 return;
 
-            subroot.SetAttribute("direction", "0");
-            parent_node.AppendChild(subroot);
-        }
-        /// <summary>
-        /// Builds a CASHIER element from an old-style arrival cashier: middle, first and last name
-        /// and sign, then direction "1".
-        /// </summary>
-        private void Write_Cargo_DangerProperPacking_OldCashier1(XmlDocument document, XmlElement parent_node, OldCashier @object)
-        {
             XmlElement subroot = document.CreateElement("CASHIER");
 
             // Свойства ----------
@@ -824,33 +783,14 @@
             Write_Cargo_DangerProperPacking_OldCashier_Attr_Sign(document, subroot, @object);
 
             // Example: an OldCashier with only Sign set yields CASHIER with sign followed by
-            // direction="1". With all four fields null, it returns before direction is added and
+            // direction. With all four fields null, it returns before direction is added and
             // nothing is appended.
             if ((subroot.Attributes?.Count ?? 0) == 0 && (subroot.ChildNodes?.Count ?? 0) == 0 && (subroot.Value?.Length ?? 0) == 0)
                 return;
 
-            subroot.SetAttribute("direction", "1");
-            parent_node.AppendChild(subroot);
-        }
-        /// <summary>
-        /// Departure counterpart for old-style cashiers, writing direction "0".
-        /// </summary>
-        private void Write_Cargo_DangerProperPacking_OldCashier0(XmlDocument document, XmlElement parent_node, OldCashier @object)
-        {
-            XmlElement subroot = document.CreateElement("CASHIER");
-
-            // Свойства ----------
-            Write_Cargo_DangerProperPacking_OldCashier_Attr_MiddleName(document, subroot, @object);
-            Write_Cargo_DangerProperPacking_OldCashier_Attr_FirstName(document, subroot, @object);
-            Write_Cargo_DangerProperPacking_OldCashier_Attr_LastName(document, subroot, @object);
-            Write_Cargo_DangerProperPacking_OldCashier_Attr_Sign(document, subroot, @object);
-
-            if ((subroot.Attributes?.Count ?? 0) == 0 && (subroot.ChildNodes?.Count ?? 0) == 0 && (subroot.Value?.Length ?? 0) == 0)
-                return;
-
             // direction is added only to an element that already holds data, and so comes last in
             // its attributes.
-            subroot.SetAttribute("direction", "0");
+            subroot.SetAttribute("direction", direction);
             parent_node.AppendChild(subroot);
         }
         //Consignment/Нужная касса/Новой редакции /@key_id
